In the reason dialog, a typed reason code is checked in the background, and the dialog does not cope well with what happens during that wait. After a valid code is replaced by another, OK stays enabled before the new one is confirmed, and remains so if the list cannot be retrieved. A late answer for an earlier code can also overwrite a newer entry, a cleared box or a lookup choice.

OK should be available only for the code currently entered, once confirmed. Superseded answers, including failures, should be ignored silently, and a code still being checked should not be flagged invalid.

The `ReasonCodeId` setter drops the resolved record as soon as the text changes, and for a non-blank value it only calls `GetReasonCode`. Its own comment says that validation for such an id happens in the fetch callback. So between the keystroke and the answer, `isValid` still holds the verdict on the previous code. OK follows that flag, which means a verdict on one code is being applied to another.

The failure path makes this last. When the list arrives as null, the callback shows "Error retrieving Reason Codes" and returns without running `Validate`. If the previous code was valid, OK stays enabled over text that nothing has matched. Suppose A10 is resolved with a note and the user types ZZZ. Under the present lines `isValid` stays true throughout the fetch, and a null list leaves it true afterwards. Under the new lines `Validate` runs when the fetch starts, finds no record and leaves `isValid` false, so a null list leaves OK disabled.

The second weakness is that the callback works with the id captured when it was created and never asks whether that id is still wanted. Suppose the user types A10 and then B20, both are real codes, and the answer for B20 comes back first. Today the box settles on B20, and then the late answer for A10 puts A10 back, with its note. With the new lines the A10 callback sees that it is no longer the pending request and returns at once, so B20 stands. The same guard covers a box cleared during a fetch, and a code picked in the lookup window while a typed one is still being checked.

I want a marker for the request that counts, rather than a comparison of the captured id with the current text. Comparing text would fail when the user types A10, then B20, then A10 again: the first A10 answer would pass the test while another is still outstanding, and if that first answer were a failure it would raise a message for a request already replaced. A fresh object per call, compared by reference, has no such ambiguity. A null marker also says that nothing is pending, so a separate flag is unnecessary.

`Validate` needs that second meaning. If I simply call it when the fetch starts, the record is null and the id is not blank, so it adds the "Invalid Reason Code" error before anyone knows whether the code is valid. The same premature error can appear today if validation runs for any other reason while a fetch is outstanding. Making the error depend on no request being pending solves both. An error left from the previous code also goes away as soon as the new check begins, instead of lingering until the answer.

`IsBusy` has to follow the same rule. A superseded callback must not lower it, because a newer fetch may still be running. But then clearing the box or picking a code must lower it, since the only callback that would have done so is now ignored. Dropping the marker and lowering the flag therefore belong together in one small method, used by the blank branch, the lookup selection and the callback that is still current. A null lookup selection must keep leaving everything alone, so the call goes inside the existing null check.

Order matters when a fetch starts. The marker must be set before `Validate`, or the invalid error would appear, and before `App.Data.GetReasonCodes`, because that call could conceivably invoke the callback immediately if it already holds the list. Set beforehand, an immediate answer is recognised as current and handled normally. I would not use `IsBusy` as the marker: its setter is public, and it cannot tell one request from another.

Tests should hold the callbacks and release them by hand. They should pin down that OK is disabled and no id error is present during a check, that a null list leaves OK disabled, and that answers for A10 and B20 released in either order end on B20. They should also cover clearing the box and picking from the lookup mid-fetch, with `IsBusy` false straight away and the late answer, null or not, changing nothing. The window builds this view model with only its OK and cancel actions, so that construction is unaffected.

@@ -88,11 +88,14 @@
 
           if (!String.IsNullOrWhiteSpace(value))
           {
-            // Validation for a non-blank id happens in the fetch callback, not here.
+            // A non-blank id is not valid until the fetch callback has matched it.
             GetReasonCode(value);
           }
           else
           {
+            // There is nothing left to resolve, so an answer still on its way must not count.
+            ClearPendingRequest();
+
             // A blank id clears the note; `Validate` then adds no errors but leaves `isValid`
             // false, so OK stays disabled.
             ReasonNote = String.Empty;
@@ -134,16 +137,37 @@
       }
     }
 
+    /// <summary>
+    /// Identifies the fetch whose answer still counts, or null when none is pending.
+    /// </summary>
+    private object pendingRequestField;
+
+    private void ClearPendingRequest()
+    {
+      pendingRequestField = null;
+      IsBusy = false;
+    }
+
     private void GetReasonCode(string reasonCodeId)
     {
+      object request = new object();
+
       // Runs when the reason-code list arrives and matches the id captured at call time.
       Action<IEnumerable<ReasonCode>> action = delegate(IEnumerable<ReasonCode> reasonCodes)
       {
-        IsBusy = false;
+        // The id was changed, cleared or picked in the lookup after this fetch began, so its
+        // answer no longer applies.
+        if (!Object.ReferenceEquals(request, pendingRequestField))
+        {
+          return;
+        }
+
+        ClearPendingRequest();
 
         if (reasonCodes == null)
         {
-          // On a null list, the record stays null and `Validate` is not run.
+          // On a null list, the record stays null and `Validate` is not run, so OK stays disabled
+          // as it was during the fetch.
           MessageWindow.Show("Error retrieving Reason Codes", "Error", Images.Alert);
           return;
         }
@@ -165,8 +189,11 @@
         this.Validate();
       };
 
-      // The flag is raised before the request, and the callback clears it.
+      // Everything is set before the request. The busy flag stays up until the latest request is
+      // answered or dropped, and `Validate` keeps OK disabled meanwhile.
+      pendingRequestField = request;
       IsBusy = true;
+      this.Validate();
       App.Data.GetReasonCodes(action);
     }
 
@@ -179,6 +206,9 @@
           // A null selection leaves all state as it was.
           if (reasonCode != null)
           {
+            // The picked code wins over a typed one that is still being fetched.
+            ClearPendingRequest();
+
             // Setting the field directly skips the `ReasonCodeId` setter, so no server fetch
             // follows.
             reasonCodeField = reasonCode;
@@ -220,8 +250,9 @@
     }
 
     /// <summary>
-    /// A blank id gives no error and is invalid; an unresolved id flags `ReasonCodeId`; a resolved
-    /// code with a blank note flags `ReasonNote`; a resolved code with a note is valid.
+    /// A blank id, or one whose fetch is pending, gives no error and is invalid; an unmatched id
+    /// flags `ReasonCodeId`; a resolved code with a blank note flags `ReasonNote`; a resolved code
+    /// with a note is valid.
     /// </summary>
     private void Validate()
     {
@@ -243,7 +274,7 @@
             isValid = true;
           }
         }
-        else
+        else if (pendingRequestField == null)
         {
           this.AddError("ReasonCodeId", DataErrorMessages.InvalidReasonCodeId);
         }
